A legendia icon filled from master data alone cannot report clicks usefully. It keeps whatever click handler an earlier owned-mode setup registered. It then hands that handler a null record, and it leaves the "equipped" label in whatever state it was in before. Icons built from master data, such as shop goods, should be able to report which legendia was clicked. Re-initialising an icon in this mode should clear the handler and label left over from owned mode. Callers should also be able to read which master record the icon currently shows, in either mode.

The icon has two ways of being filled. The owned-mode Initialize takes a UserLgdDto and an Action<UserLgdDto>, stores both, draws name, face and emblem from the record's mLegendia, and sets the equipped label from DeckManager when SceneChangeManager.AddDeckFlag is on. The master-mode Initialize takes only an MLegendia. It sets the owned record to null and draws the same three things, but it never touches selectCallback or equipText.

That gap is the real problem. OnClick calls selectCallback with the stored legendia. After a master-mode setup that value is always null, so a master-mode icon can never tell a listener what was clicked. Worse, if the same component was first set up in owned mode, the old callback survives and gets a null argument on the next click. The equipped label also keeps whatever state the owned setup gave it, so a shop icon could show "equipped" for goods the player does not own.

Here is a concrete case under the present lines. An icon is initialised with an owned record whose DeckManager.IsEquipDia result is true, with AddDeckFlag on, and a callback. It is then re-initialised with Initialize(master). equipText stays active, selectCallback is still the owned-mode handler, and a click invokes that handler with null. Under the new lines the same sequence hides equipText and clears selectCallback. A click then does nothing unless a master-mode callback was given. If one was given, that callback receives the MLegendia that was passed in.

The drawing code is also written twice, almost line for line. The owned path reads legendia.mLegendia or lgd.mLegendia, and the master path reads lgd directly, but the steps and their order are the same: name text, then model or sprite, then the red emblem with the sid. I pull that into one private DrawLegendia(MLegendia) method and call it from both modes. This keeps the two modes from drifting apart when the display changes later. The order stays as it is, so the visible result of each mode does not change.

For the click side I considered widening the existing Action<UserLgdDto> to something that carries both records. But the owned-mode callback signature is what owned-mode callers pass in today, as a method group for OnClickLegendiaIconEvent, and changing its type would break them. A separate Action<MLegendia> field for master mode leaves the owned path untouched. Each Initialize then clears the other mode's callback, so only one of them is ever set after a setup. OnClick tries the owned callback first and the master one after it. Because they never coexist, that order only matters as a tie-break that cannot occur.

For the master-mode entry point, the one-argument Initialize(MLegendia) must keep compiling, since shop goods call it with just the master data. I add a two-argument overload that takes Action<MLegendia>, and the one-argument form forwards to it with a null callback cast to Action<MLegendia>. The cast makes the call unambiguous regardless of how the compiler weighs the owned overload. A default parameter would also work. An explicit overload reads more like the rest of this file, and it keeps the original method's doc comment where it is.

The owned overload and the new master overload both take two arguments, so I check that existing calls still bind. The owned-mode caller passes a UserLgdDto element and a method group. The master overload cannot accept a UserLgdDto first argument, so the call resolves exactly as before.

I also keep a master field with a read-only Master property next to the existing Legendia property. In owned mode it is set from lgd.mLegendia, or null when lgd is null. In master mode it is the argument itself. This is what the master-mode click passes on, and it lets callers ask what an icon shows without caring which mode filled it.

The null owned record keeps its present meaning. As the existing comment says, nothing is drawn and only the callback is replaced. I keep that branch condition and comment as they are. Master becomes null alongside it, and the master-mode callback is cleared, which fits "only the callback is replaced".

In master mode I hide equipText behind a null check, because the prefab may not have one. The owned path's else branch calls equipText.SetActive(false) without a check. I leave that line alone because changing it is not part of this task. A master-mode icon has no owned record, so it can never honestly be shown as equipped. Hiding the label is the only correct state for it.

Null master data behaves as before. DrawLegendia dereferences the argument for the name when nameText is set, as the old master path did, so a null MLegendia fails in the same places it fails today. I add no guard there, because that would quietly change what callers see.

The file header describes the old behaviour, including "leaves the callback as it was, so a later click passes null". That sentence becomes false, so I rewrite it to say that master mode takes an optional callback, hides the equipped label and drops the owned callback. I add short Japanese comments on the new fields and the new method, matching the file's style. The typo in OnClick's existing comment is not part of this task, so I leave it alone.

The caller that builds shop goods uses only the one-argument master form. For it, the visible changes are that the equipped label is now forced off, and that any earlier owned-mode callback no longer fires. Before, a freshly added component had no callback and its label state came from the prefab. After, there is still no callback and the label is off. For the owned-mode caller nothing changes except that the Master property is now filled in.

A test should pin four things. First, after an owned setup followed by a master setup, OnClick no longer invokes the owned callback. Second, a master setup with a callback delivers the exact MLegendia instance that was passed in. Third, the Master property equals the owned record's mLegendia after an owned setup. Fourth, a master setup hides equipText that an owned setup had switched on.

@@ -1,8 +1,9 @@
 /*
  * Displays one legendia as an icon and reports clicks. The first Initialize takes an owned
  * legendia with a click callback and also sets the equipped label. The second takes only master
- * data, clears the owned record and leaves the callback as it was, so a later click passes null.
- * OnClick hands the stored record to the callback.
+ * data with an optional click callback, clears the owned record, hides the equipped label and
+ * drops any owned-mode callback, so a later click reports the master record instead.
+ * OnClick hands the stored record to whichever callback belongs to the current mode.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,15 @@
 		UserLgdDto legendia;
 		public UserLgdDto Legendia{ get { return legendia; } }
 
+		// 表示中の怪人マスタ情報
+		MLegendia master;
+		public MLegendia Master{ get { return master; } }
+
 		// クリック時に呼び出す処理
 		private Action<UserLgdDto> selectCallback;
+
+		// マスタ情報のみで表示している時のクリック処理
+		private Action<MLegendia> masterSelectCallback;
 
 		/// <summary>
 		/// 初期化
@@ -50,33 +58,13 @@
 		public void Initialize( UserLgdDto lgd, Action<UserLgdDto> selectCallback )
 		{
 			this.legendia = lgd;
+			this.master = ( lgd != null ) ? lgd.mLegendia : null;
 
 			// With a null record nothing is drawn and only the callback is replaced.
 			if ( legendia != null )
 			{
-				// 怪人名変更
-				if ( nameText != null )
-				{
-					nameText.text = legendia.mLegendia.name;
-				}
-
-				// 怪人情報から顔画像取得
-				if ( legendiaModel != null )
-				{
-					legendiaModel.SetLegendia( lgd.mLegendia );
-					legendiaImage.enabled = false;
-				}
-				else if ( legendiaImage != null )
-				{
-					legendiaImage.sprite = LegendiaSpritManager.GetSprite( legendia.mLegendia.lgdId );
-				}
-
-				// 怪人情報から名称背景画像取得
-				if ( emblemModel != null )
-				{
-					// The emblem always uses the red colour with the legendia's sid.
-					emblemModel.SetEmblem( Character.Color.RED, lgd.mLegendia.sid );
-				}
+				// 怪人情報から名前・顔画像・名称背景画像を表示
+				DrawLegendia( legendia.mLegendia );
 
 				// 怪人情報から装備中テキスト取得
 				if ( SceneChangeManager.AddDeckFlag )
@@ -95,6 +83,7 @@
 
 			// クリック時のコールバック設定
 			this.selectCallback = selectCallback;
+			this.masterSelectCallback = null;
 		}
 
 		/// <summary>
@@ -102,34 +91,65 @@
 		/// </summary>
 		public void Initialize( MLegendia lgd )
 		{
+			Initialize( lgd, (Action<MLegendia>)null );
+		}
+
+		/// <summary>
+		/// マスタ情報のみで初期化（クリック時はマスタ情報を通知）
+		/// </summary>
+		/// <param name="lgd">怪人マスタ情報</param>
+		public void Initialize( MLegendia lgd, Action<MLegendia> selectCallback )
+		{
 			this.legendia = null;
+			this.master = lgd;
 
-			// 怪人名変更
-			if ( nameText != null )
+			// 怪人情報から名前・顔画像・名称背景画像を表示
+			DrawLegendia( lgd );
+
+			// 所持情報がないため装備中表示は消す
+			if ( equipText != null )
 			{
-				nameText.text = lgd.name;
+				equipText.SetActive( false );
 			}
 
-			if ( legendiaModel != null )
-			{
-				legendiaModel.SetLegendia( lgd );
-				legendiaImage.enabled = false;
-			}
-			else if ( legendiaImage != null )
-			{
-				legendiaImage.sprite = LegendiaSpritManager.GetSprite( lgd.lgdId );
-			}
-
-			if ( emblemModel != null )
-			{
-				// 怪人情報から名称背景画像取得
-				emblemModel.SetEmblem( Character.Color.RED, lgd.sid );
-			}
+			// クリック時のコールバック設定（所持情報用は破棄）
+			this.selectCallback = null;
+			this.masterSelectCallback = selectCallback;
 		}
 
 		public void DispName( bool enable )
 		{
 			nameText.gameObject.SetActive( enable );
+		}
+
+		/// <summary>
+		/// 怪人マスタ情報から表示を更新
+		/// </summary>
+		private void DrawLegendia( MLegendia mLegendia )
+		{
+			// 怪人名変更
+			if ( nameText != null )
+			{
+				nameText.text = mLegendia.name;
+			}
+
+			// 怪人情報から顔画像取得
+			if ( legendiaModel != null )
+			{
+				legendiaModel.SetLegendia( mLegendia );
+				legendiaImage.enabled = false;
+			}
+			else if ( legendiaImage != null )
+			{
+				legendiaImage.sprite = LegendiaSpritManager.GetSprite( mLegendia.lgdId );
+			}
+
+			// 怪人情報から名称背景画像取得
+			if ( emblemModel != null )
+			{
+				// The emblem always uses the red colour with the legendia's sid.
+				emblemModel.SetEmblem( Character.Color.RED, mLegendia.sid );
+			}
 		}
 
 		/// <summary>
@@ -142,6 +162,10 @@
 			{
 				selectCallback( legendia );
 			}
+			else if ( null != masterSelectCallback )
+			{
+				masterSelectCallback( master );
+			}
 		}
 	}
 }
